When a status push changes anything in the upload backlog list, the row the user has selected there can lose its selection, for instance just because its attempt count went up. With frequent pushes it is hard to keep hold of one entry. The selected backlog entry should stay selected for as long as that pending change is still in the list. The other lists should behave as they do today.

Update compares the rows a grid holds with the rows from the latest push. If SequenceEqual says they match, it returns and the grid is left alone. Otherwise it assigns the new list to ItemsSource and does nothing further about the selection. That protects the user only while no row differs. The backlog is a poor fit for this, because each BacklogRow carries the attempt count, the size text and the error, and those can change while the same upload is still waiting. BacklogRow probably compares by its member values, since the SequenceEqual check would make little sense otherwise, so a row with a new attempt count equals nothing in the new list and cannot stay selected.

What is missing is a notion of which row is the same entry, as opposed to which row is identical. I let Update take an optional key function. It reads the key of the selected row before the swap and afterwards selects the first new row with an equal key. For the backlog the key is drive, path and operation, which describe the pending change itself; reason, size, attempts, start time and error only describe its progress. Loosening the equality of the rows would be the wrong lever, because the early return would then hide real changes from the grid. Updating rows in place would need a different collection and row type for one modest gain.

Take a selected row for S:\Plan.docx on drive S with one attempt, and a push that reports two. Today SequenceEqual is false, the new list goes in, and no row equals the old selection, so the entry is deselected. With the key, both versions yield the same drive, path and operation, FindIndex returns the position of the new row, and it becomes the selected item, now showing two attempts. If the upload has finished and the entry is gone, FindIndex returns -1 and nothing is selected, which is right.

I set SelectedItem and not SelectedIndex, because a grid sorted by the user can show rows in another order than the list. If the grid still has a selected item after the swap, I leave it alone; that avoids collapsing a multiple selection of which some rows survived. The limit is that when several selected rows all change, only one of them comes back. Two rows with the same key resolve to the first. Scroll position after a changed push is not addressed here.

The key defaults to null, so calls that pass none take the same path as before: compare, swap, return. A test should pin down four cases on a grid with a key: a changed attempt count keeps the entry selected, a reordered list selects the same entry at its new place, a removed entry leaves nothing selected, and a grid with no selection does not gain one. A fifth should check that an equal list still leaves the existing ItemsSource instance in place.

@@ -201,14 +201,29 @@
         _ => "Hinweis",
     };
 
-    /// <summary>Replaces the grid's items only when the rows changed, so selection and scroll position survive unchanged pushes.</summary>
-    private static void Update<T>(DataGrid grid, ref List<T> current, List<T> next)
+    /// <summary>
+    /// Replaces the grid's items only when the rows changed, so selection and scroll position
+    /// survive unchanged pushes. With a key, the selected entry also survives a changed push: the
+    /// first new row with the same key is selected again, and nothing is selected if the entry is
+    /// gone.
+    /// </summary>
+    private static void Update<T>(DataGrid grid, ref List<T> current, List<T> next, Func<T, object>? key = null)
     {
         // When the new rows equal the old ones item by item, the grid keeps its existing list
         // instance, so selection and scroll position are left as they are.
         if (current.SequenceEqual(next)) return;
+        // The key has to be read before the swap, because a changed row drops out of the
+        // selection.
+        var selectedKey = key is not null && grid.SelectedItem is T selected ? key(selected) : null;
         current = next;
         grid.ItemsSource = next;
+        // A selection that outlived the swap is left alone, so several selected rows are not
+        // reduced to one.
+        if (key is null || selectedKey is null || grid.SelectedItem is not null) return;
+        // Selected by item, not by index: a grid sorted by the user shows another order than the
+        // list.
+        var index = next.FindIndex(row => selectedKey.Equals(key(row)));
+        if (index >= 0) grid.SelectedItem = next[index];
     }
 
     public sealed record DriveRow(string LetterText, string DisplayName, string Kind, string Access, string State, string Message, string Target, string Source, string Letter, bool IsMounted);
@@ -587,7 +602,9 @@
 
         var backlog = activity.Backlog.Select(b => new BacklogRow(b.Path, b.Drive, b.Operation, b.Reason,
             b.Bytes > 0 ? Bytes(b.Bytes) : "", b.Attempts, b.SinceUtc.ToLocalTime().ToString("dd.MM. HH:mm"), b.Error)).ToList();
-        Update(Backlog, ref _backlogRows, backlog);
+        // Attempts, reason, size and error change while an entry waits; drive, path and operation
+        // identify it, so the selected entry stays selected across pushes.
+        Update(Backlog, ref _backlogRows, backlog, b => (b.Drive, b.Path, b.Operation));
         BacklogTab.Header = s.PendingUploadCount > 0 ? $"Schreib-Rückstau ({s.PendingUploadCount})" : "Schreib-Rückstau";
         // Flushing makes sense only while uploads are pending.
         FlushButton.IsEnabled = s.PendingUploadCount > 0;
